Updating area space amenities gives callers no way to learn that a row they pass in is no longer stored. Both the single and the list update return nothing, and their documentation does not mention the case, so stale or never-saved entries can go unnoticed. Callers should be able to find out, before updating, whether one amenity is stored and which entries of a list are not. An empty list should need no database query. The contract should point callers to this, and existing callers and the implementing service must keep working unchanged.

The update half of this contract is silent about one ordinary situation: the row being updated is gone. UpdateAreaSpaceAmenities and UpdateAreaSpaceAmenitiesList are both void, and their summaries only say that they update. A caller holding an amenity that someone else has deleted, or one that was never saved, learns nothing from the signature or the comments about what to expect.

The list form is the worse of the two. AreaSpaceAmenitysService looks rows up by Id before updating, using GetAreaSpaceAmenities with a Contains predicate over the ids, so an entry without a stored row simply does not come back from that read. What the service then does with such an entry still has to be checked, but whatever it does, the void return cannot tell the caller which entries were affected.

Changing the return types would be the obvious cure, but AreaSpaceAmenitysService implements these members as void, so it would stop compiling. A new interface member has the same problem unless it carries a default body, and that depends on the language version and runtime the project targets. Extension methods on the interface avoid both: they need no change in the implementing class, and any other implementation or test double gets them as well. They sit beside the interface because they belong to its contract and use nothing but its own read.

I add two of them. IsAreaSpaceAmenityStored answers for one model, and GetMissingAreaSpaceAmenities returns the entries of a list that have no stored row. Both go through GetAreaSpaceAmenities rather than the single getter, because whether the single getter returns null or throws when nothing matches is not something I want to rest on. The plural read has a natural answer for that case, an empty sequence. I write that into its summary, since the helpers depend on it and the list update already calls ToList on the result directly.

The predicates have to stay translatable to SQL, as the interface summary demands. The list helper therefore copies the ids into a local list and uses Contains on it, the same shape the service already uses, and the single helper compares against a local id. The second comparison, deciding which entries are missing, runs in memory over the ids that came back. If Id were a string in a case-insensitive database, the two comparisons could disagree on casing; Id is probably numeric, so I accept that.

Take a list with Ids 3, 7 and 9 where only 3 and 9 are stored. Today the caller passes it to UpdateAreaSpaceAmenitiesList and gets nothing back, so 7 is never named. With the helper, the read yields 3 and 9, and the result is a list holding just the entry with Id 7, which the caller can report or leave out. For a single model with Id 7, IsAreaSpaceAmenityStored gives false, and for Id 3 it gives true.

The other edges follow from the same lines. An empty list returns an empty list before any read, so it costs no query. Entries keep their original order, and if two entries share a missing Id, both are returned, because the filter walks the caller's list and not the distinct ids. An unsaved entry still carrying a default Id counts as missing, which is the right answer for an update. The helper returns the caller's own instances, so they can be matched up again without another lookup.

I leave deletes out on purpose. The check loads entities, and if the read tracks them in the context, deleting a separate instance with the same key straight afterwards could conflict in EF Core. Updates already begin with a read of the same rows by Id, so asking first introduces nothing new there. The answer is also only a snapshot: a row can disappear between the check and the update, and the comments say so rather than promising a guarantee.

Tests should pin the mixed case above, with order preserved, along with a list whose entries are all stored giving an empty result. One more should confirm that an empty list never calls GetAreaSpaceAmenities, and another that duplicate missing entries both appear. For the single helper, one stored and one absent Id are enough. Running at least one of these against a real EF Core provider is worthwhile, because an in-memory double cannot show that the predicates translate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DataManagerAPI.Models;
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Standard repository contract for AreaSpaceAmenities. Reads take EF Core predicates, so those
     /// predicates must be translatable to SQL. Single creates return a string, while list creates
-    /// return nothing.
+    /// return nothing. Updates return nothing either; use the checks in
+    /// <see cref="AreaSpaceAmenitiesServiceExtensions"/> to find rows that are not stored.
     /// </summary>
     public interface IAreaSpaceAmenitiesService 
     {
@@ -29,7 +31,8 @@
         IEnumerable<AreaSpaceAmenities> GetAllAreaSpaceAmenities();
 
         /// <summary>
-        /// Get list of AreaSpaceAmenities based on conditions
+        /// Get list of AreaSpaceAmenities based on conditions.
+        /// The result is empty, never null, when no row matches.
         /// </summary>
         /// <param name="where"></param>
         /// <returns></returns>
@@ -48,13 +51,17 @@
         void CreateAreaSpaceAmenitiesList(List<AreaSpaceAmenities> model);
 
         /// <summary>
-        /// Update AreaSpaceAmenities
+        /// Update AreaSpaceAmenities.
+        /// The call does not tell whether the row is stored; where that matters, ask
+        /// <see cref="AreaSpaceAmenitiesServiceExtensions.IsAreaSpaceAmenityStored"/> first.
         /// </summary>
         /// <param name="model"></param>
         void UpdateAreaSpaceAmenities(AreaSpaceAmenities model);
 
         /// <summary>
-        /// Update list od AreaSpaceAmenities
+        /// Update list od AreaSpaceAmenities.
+        /// The call does not tell which entries have no stored row; where that matters, ask
+        /// <see cref="AreaSpaceAmenitiesServiceExtensions.GetMissingAreaSpaceAmenities"/> first.
         /// </summary>
         /// <param name="model"></param>
         void UpdateAreaSpaceAmenitiesList(List<AreaSpaceAmenities> model);
@@ -71,4 +78,40 @@
         /// <param name="model"></param>
         void DeleteAreaSpaceAmenitiesList(List<AreaSpaceAmenities> model);
     }
+
+    /// <summary>
+    /// Checks to make before an update. The answers are a snapshot: a row can still be
+    /// deleted between the check and the update.
+    /// </summary>
+    public static class AreaSpaceAmenitiesServiceExtensions
+    {
+        /// <summary>
+        /// Tell whether a row with the Id of the model is stored
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static bool IsAreaSpaceAmenityStored(this IAreaSpaceAmenitiesService service, AreaSpaceAmenities model)
+        {
+            var id = model.Id;
+            return service.GetAreaSpaceAmenities(s => s.Id == id).Any();
+        }
+
+        /// <summary>
+        /// Get the entries of the list that have no stored row, in their original order
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static List<AreaSpaceAmenities> GetMissingAreaSpaceAmenities(this IAreaSpaceAmenitiesService service, List<AreaSpaceAmenities> model)
+        {
+            // Nothing to look up, so spare the query
+            if (model.Count == 0)
+                return new List<AreaSpaceAmenities>();
+
+            var modelIds = model.Select(m => m.Id).ToList();
+            var storedIds = service.GetAreaSpaceAmenities(s => modelIds.Contains(s.Id)).Select(s => s.Id).ToList();
+            return model.Where(m => !storedIds.Contains(m.Id)).ToList();
+        }
+    }
 }
